When a service call in the DAL service tests goes wrong, the failure text says almost nothing. A refused operation shows up only as a bare true/false mismatch. Two tests never check that the activity they start from was created at all. Reading an activity that is not there ends in a null reference error.

The failure text should say which operation did not succeed, and for which activity or employee. A missing activity should be reported with the GUID that was asked for. Everything checked today must stay checked, so that a red run can be understood from its report.

These tests talk to a real service over a channel, so a failure can come from many layers. The first thing anyone reads is the text of the failed assertion. Today most of the operation checks have the form `Assert.True(something.Succeeded)`. When the service answers with `Succeeded` false, xunit can only say that it expected true and got false. The operation and the activity or employee involved have to be worked out from a line number.

Two tests are worse off, because they drop the answer altogether. The recurrence test takes `dal.ActivityCreate(series).UniqueGUID` directly, and the change log test does the same with its "Planning" meeting. If either creation is refused, the test carries on with whatever GUID came back, probably a null one. It then fails at a later step that has nothing to do with the cause. In the change log test, the `Assert.Empty` right after the creation could even pass, since nothing was created.

The third weak spot is reading. The activity test itself asserts that `ActivityRead` gives null once the activity is deleted, so null is the service's way of saying there is no such activity. Yet `read.Title`, `dal.ActivityRead(created.UniqueGUID).Title` and the `RecurrenceDeletedDays` lookup all dereference the result straight away. A missing activity therefore surfaces as a NullReferenceException, without the GUID that was looked up.

I could simply add a message argument to each existing `Assert.True`. That leaves the two unchecked creations alone, and the same sentence would be written out several times. I prefer three small private helpers: one that asserts success and names the operation, one that creates an activity and returns its GUID, and one that reads an activity that must exist. All three tests that create an activity need only the GUID afterwards, so returning the string suits them and removes the need for a `Result` local in the activity test.

`AssertSucceeded` takes a bool and not a `Result`. The answer of `ActivityCreate` is held in a `Result`, but the other operations are only used here through their `Succeeded` property, and I would have to check that they all return the same type. A bool keeps each call as it is and works either way.

Take the series as an example. With "Weekly" starting on 4 March 2024 at ten, a refused creation passes unnoticed at that point under the present lines, because only `UniqueGUID` is taken. With the helper, the test stops there with: Creating activity "Weekly" starting 2024-03-04T10:00:00 was reported as not succeeded by the DAL service. For "Review" the present outcome is a plain true/false mismatch, and the new text gives that title and start in the same way. I use the sortable date format so the text does not vary with the machine's culture.

For a read, suppose the GUID is abc and the service finds nothing. Today `read.Title` throws a NullReferenceException. With `ReadActivity` the test fails with: The DAL service returned no activity for GUID abc. The one read that must not go through this helper is the last one in the activity test, where null is the expected answer after `ActivityDelete`. That one keeps calling `dal.ActivityRead` inside `Assert.Null`.

The employee test needs slightly different treatment. Besides the `Succeeded` check it has two state checks, that integration is off and that the message store address is empty. The second is the more annoying one when it fails, because `string.IsNullOrEmpty` reduces the address to a bool and the leftover value is lost. I keep both conditions exactly as they are and give each a message, and the second one quotes the address that is still there. On the passing path the message is built from a null or empty address, which string concatenation accepts.

The only thing that becomes stricter is that the recurring series and the "Planning" meeting must now be reported as created. I expect that to hold, since the "Review" meeting from the same `Meeting` helper is already required to succeed, though the recurring one deserves a look on the first run. If the service did hand back a GUID while reporting failure, that would be worth knowing. No expected value, date or title changes. `ActivityUpdate` and `ActivityDelete` stay as bare calls, because the reads after them already pin their effect.

I see no reason to write tests for the helpers themselves, because every test that creates an activity runs through at least two of them. What matters is that the conditions stay the same and only the wording around them grows. I build the texts with `string.Format` and plain concatenation, which needs no new import and no particular language version.

@@ -47,6 +47,37 @@
             host.Dispose();
         }
 
+        /// <summary>
+        /// Fails the test with a text that names the operation, when the service reports that the
+        /// operation did not succeed.
+        /// </summary>
+        private static void AssertSucceeded(bool succeeded, string operation)
+        {
+            Assert.True(succeeded, operation + " was reported as not succeeded by the DAL service.");
+        }
+
+        /// <summary>
+        /// Creates the activity and returns its GUID. If the service refuses it, the failure text
+        /// gives the activity's title and start.
+        /// </summary>
+        private string CreateActivity(ActivityInfo activity)
+        {
+            Result created = dal.ActivityCreate(activity);
+            AssertSucceeded(created.Succeeded, string.Format("Creating activity \"{0}\" starting {1:s}", activity.Title, activity.StartDateTime));
+            return created.UniqueGUID;
+        }
+
+        /// <summary>
+        /// Reads an activity that must exist. If the service returns none, the failure text gives
+        /// the GUID that was asked for.
+        /// </summary>
+        private ActivityInfo ReadActivity(string guid)
+        {
+            ActivityInfo read = dal.ActivityRead(guid);
+            Assert.True(read != null, "The DAL service returned no activity for GUID " + guid + ".");
+            return read;
+        }
+
         private static ActivityInfo Meeting(string title, DateTime start)
         {
             return new ActivityInfo() { AllocatedFor = 1, IsOrganizer = true, Title = title, Note = "agenda", Location = "Room 1", StartDateTime = start, StopDateTime = start.AddHours(1), CleanGlobalObjectId = Guid.NewGuid().ToString("N") };
@@ -55,19 +86,18 @@
         [Fact]
         public void ActivityIsCreatedReadUpdatedAndDeleted()
         {
-            Result created = dal.ActivityCreate(Meeting("Review", new DateTime(2024, 3, 4, 10, 0, 0)));
-            Assert.True(created.Succeeded);
-            ActivityInfo read = dal.ActivityRead(created.UniqueGUID);
+            string guid = CreateActivity(Meeting("Review", new DateTime(2024, 3, 4, 10, 0, 0)));
+            ActivityInfo read = ReadActivity(guid);
             Assert.Equal("Review", read.Title);
             // The range query for employee 1 over that week returns only the new activity.
-            Assert.Equal(new[] { created.UniqueGUID }, dal.ActivityReadRangeFromDatesWithAssociateId(1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 8)).Select(a => a.UniqueGUID));
+            Assert.Equal(new[] { guid }, dal.ActivityReadRangeFromDatesWithAssociateId(1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 8)).Select(a => a.UniqueGUID));
 
             read.Title = "Review moved";
             dal.ActivityUpdate(read);
-            Assert.Equal("Review moved", dal.ActivityRead(created.UniqueGUID).Title);
+            Assert.Equal("Review moved", ReadActivity(guid).Title);
 
             dal.ActivityDelete(read);
-            Assert.Null(dal.ActivityRead(created.UniqueGUID));
+            Assert.Null(dal.ActivityRead(guid));
         }
 
         [Fact]
@@ -78,7 +108,7 @@
             series.RecurrenceFrequency = 1;
             series.RecurrenceStartDate = new DateTime(2024, 3, 4);
             series.RecurrenceStopDate = new DateTime(2024, 4, 1);
-            series.UniqueGUID = dal.ActivityCreate(series).UniqueGUID;
+            series.UniqueGUID = CreateActivity(series);
 
             ActivityInfo moved = Meeting("Weekly, moved", new DateTime(2024, 3, 12, 14, 0, 0));
             // The exception starts with an empty GUID. RecurrenceOriginalDate ties it to the
@@ -86,15 +116,15 @@
             moved.UniqueGUID = Guid.Empty.ToString();
             moved.RecurrenceOriginalDate = new DateTime(2024, 3, 11, 10, 0, 0);
             series.RecurrenceExceptionsUpdateOrAdd = new List<ActivityInfo>() { moved };
-            Assert.True(dal.ActivitySaveWithRecurrenceAndExceptions(series).Succeeded);
+            AssertSucceeded(dal.ActivitySaveWithRecurrenceAndExceptions(series).Succeeded, "Saving series \"Weekly\" with its moved occurrence");
             // The third occurrence is then deleted, and the read-back series lists that day,
             // without its time, among RecurrenceDeletedDays.
-            Assert.True(dal.ActivityMarkOccurenceAsDeleted(series.UniqueGUID, new DateTime(2024, 3, 18, 10, 0, 0)).Succeeded);
+            AssertSucceeded(dal.ActivityMarkOccurenceAsDeleted(series.UniqueGUID, new DateTime(2024, 3, 18, 10, 0, 0)).Succeeded, "Marking the 2024-03-18 occurrence of series \"Weekly\" as deleted");
 
             ActivityInfo exception = dal.ActivityReadAllExceptions(new ActivityInfo() { UniqueGUID = series.UniqueGUID }).Single();
             Assert.Equal("Weekly, moved", exception.Title);
             Assert.Equal(series.UniqueGUID, exception.RecurrenceParentGUID);
-            Assert.Contains(new DateTime(2024, 3, 18), dal.ActivityRead(series.UniqueGUID).RecurrenceDeletedDays);
+            Assert.Contains(new DateTime(2024, 3, 18), ReadActivity(series.UniqueGUID).RecurrenceDeletedDays);
         }
 
         [Fact]
@@ -103,17 +133,17 @@
             Assert.Equal(new[] { "Ann Berg", "Bo Lind" }, dal.EmployeeReadAll().Select(e => e.Name).OrderBy(n => n));
 
             // Switching employee 1's integration off also clears its message store address.
-            Assert.True(dal.EmployeeSetIntegration(1, false, "").Succeeded);
+            AssertSucceeded(dal.EmployeeSetIntegration(1, false, "").Succeeded, "Switching off integration for employee 1");
 
             EmployeeInfo ann = dal.EmployeeReadAll().Single(e => e.EmployeeNo == 1);
-            Assert.False(ann.IsIntegrationEnabled);
-            Assert.True(string.IsNullOrEmpty(ann.MessageStoreAddress));
+            Assert.False(ann.IsIntegrationEnabled, "Employee 1 still has its integration enabled.");
+            Assert.True(string.IsNullOrEmpty(ann.MessageStoreAddress), "Employee 1 still has the message store address \"" + ann.MessageStoreAddress + "\".");
         }
 
         [Fact]
         public void ChangeMadeInTheCrmIsReceivedUntilMarkedSynchronized()
         {
-            string guid = dal.ActivityCreate(Meeting("Planning", new DateTime(2024, 3, 6, 13, 0, 0))).UniqueGUID;
+            string guid = CreateActivity(Meeting("Planning", new DateTime(2024, 3, 6, 13, 0, 0)));
             Assert.Empty(dal.ChangeLogReceiveChanges());
 
             // The rename runs in the host's domain, in a CRM session of its own, so the DAL sees
@@ -126,7 +156,7 @@
             // AllocatedFor carries the activity's employee, which is 1 as set by Meeting.
             Assert.Equal(1, change.AllocatedFor);
 
-            Assert.True(dal.ChangeLogSynchronizedItem(change).Succeeded);
+            AssertSucceeded(dal.ChangeLogSynchronizedItem(change).Succeeded, "Marking the change to activity " + guid + " as synchronized");
             Assert.Empty(dal.ChangeLogReceiveChanges());
         }
 
